Invoke-VcfDeletePersonality declares a high confirm impact, yet it deletes at once, and -WhatIf and -Confirm are not accepted. An irreversible call should be previewable and should ask first. Please make both switches work, and have the cmdlet prompt by default under PowerShell's usual confirm preference. The question should identify the personality by whichever of id and name was given, or say that neither was. A declined or previewed delete must send nothing to that server, and the retry after an expired token must not ask again. Unattended scripts will need -Confirm:$false; that is intended.

The Cmdlet attribute on InvokeVcfDeletePersonality sets ConfirmImpact to High, which reads as though the author wanted a prompt before a personality is deleted. On its own that setting does nothing. PowerShell only consults the impact level when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess. The attribute does not declare it, and ProcessSingleServer goes straight into its try block and runs ExecuteOperation.

The missing declaration has a second effect. PowerShell adds -WhatIf and -Confirm to a cmdlet only when SupportsShouldProcess is true, so today either switch is rejected as an unknown parameter. Someone who wants to see what a pipeline of ids would delete has no safe way to find out, and the metadata misleads anyone who inspects the command and sees a high impact. Both halves are needed: the declaration without the call would accept -WhatIf and then delete anyway, which is worse than refusing the switch.

The main design question is where to ask. The code that sends the delete would be the closest spot, but it sits inside ExecuteOperation's path, and ProcessSingleServer runs that method a second time when a 401 ApiException arrives. A question there would be put twice for one deletion whenever the token had expired, and the second one would look like a new request. Asking at the top of ProcessSingleServer, before the try, gives one answer that covers both attempts. I put a short comment in the catch block so nobody later moves the question into the repeated part.

Asking that early also makes a refusal clean. When ShouldProcess returns false the method returns before ExecuteOperation is entered, so no proxy is built, nothing is sent, and the usage reporting that ExecuteOperation does is not reached either. I think that is right for a preview: a -WhatIf run has not used the operation. It also means a refusal cannot fall into the 401 handling, because the token is never exercised by this method.

The question has to say what is about to go. PersonalityId and PersonalityName are both optional, so there are four cases, and I want each to read sensibly rather than show empty quotes. A small helper, DescribePersonality, picks the wording. It tests for empty as well as null, because PowerShell turns $null into an empty string when it binds a string parameter, and an empty id in the prompt would tell the user nothing. The values themselves are left alone, so whatever reached the operation before still reaches it.

Take PersonalityId set to p-17 with no name. Under the present lines ProcessSingleServer calls ExecuteOperation immediately, and adding -WhatIf fails at parameter binding. Under the new lines the target is: personality with id 'p-17', and the action is Delete personality. With -WhatIf PowerShell prints that pair and the method returns. Without it, the default confirm preference of High matches the declared impact, so the user is asked, and only a yes goes on to ExecuteOperation.

With PersonalityId p-17 and PersonalityName base-image together, the target becomes: personality 'base-image' (id 'p-17'). With neither, it is: personality with neither id nor name given. I considered refusing that last case outright, but the doc comment on the parameters says openly that both may arrive as null, and what the server makes of such a request is its own business. Saying so in the prompt lets the user notice the slip without the cmdlet taking on a new rule.

The behaviour change that matters is for unattended use. A script that calls the cmdlet bare will now meet a prompt, and in a non-interactive host that prompt is an error. Such scripts need -Confirm:$false or a $ConfirmPreference of None. They cannot prepare by passing -Confirm:$false beforehand, since the parameter does not exist yet, so this belongs in the release notes. I could avoid the disruption by dropping the impact to Medium, but that would abandon the level the attribute already states for a deletion. I also leave out a -Force switch, because -Confirm:$false already says the same thing in the standard way.

The operation registry creates a CmdletInfo from the name Invoke-VcfDeletePersonality and this type. Both stay as they are, so that entry still compiles and picks up the new switches from the type's metadata. One limit remains: ProcessSingleServer probably runs once per connected server, so with several connections the same question comes up for each without naming the server. Nothing in these lines tells me which member of IAccessTokenConnection holds a readable name, so I leave it out instead of guessing. PowerShell's own Yes to All answer covers the repetition. It should also be checked that the base class does not already call ShouldProcess somewhere, or the user would be asked twice.

Tests should pin the order of events more than the wording. With -WhatIf, no delete request leaves and no token refresh happens. With -Confirm:$false, exactly one request goes out with the given id and name. With a first attempt that throws a 401 and an accepted prompt, there is one question, one refresh and two attempts. A small set of cases over DescribePersonality's four outcomes, including an empty string for the id, covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Wraps PersonalitiesApi.DeletePersonality as a cmdlet that passes PersonalityId and
- * PersonalityName through and writes nothing. ProcessSingleServer runs ExecuteOperation and
- * repeats it once after refreshing the token when a 401 ApiException is thrown. ExecuteOperation
+ * PersonalityName through and writes nothing. ProcessSingleServer first asks ShouldProcess, which
+ * covers -WhatIf, -Confirm and the prompt that a high impact brings by default, and returns
+ * without sending anything when the answer is no. Otherwise it runs ExecuteOperation and repeats
+ * it once, without asking again, after refreshing the token when a 401 ApiException is thrown. ExecuteOperation
  * builds the proxy, reports usage if enabled and enumerates CallApiProxy. Iterating CallApiProxy
  * sends the delete and then ends.
  */
@@ -18,13 +20,19 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.PersonalitiesApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfDeletePersonality", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "VcfDeletePersonality",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeVcfDeletePersonality : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.PersonalitiesApi, IAccessTokenConnection>
     {
         /// <summary>
         /// Both identifiers are optional, so either or both may reach DeletePersonality as null.
         /// Only PersonalityId binds from the pipeline.
+        /// The question asked before the delete names whichever of the two were given, and says
+        /// so when neither was.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -39,6 +47,14 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Asked here and not in ExecuteOperation, so that one answer covers both the first
+            // attempt and the retry. With -WhatIf, or when the user declines, no proxy is built
+            // and no usage is reported.
+            if (!ShouldProcess(DescribePersonality(), DeleteAction))
+            {
+                return;
+            }
+
             try
             {
                 ExecuteOperation(server);
@@ -46,9 +62,43 @@
             catch (EvteTo.Binding.OpenApi.Client.ApiException exception)
                 when (exception.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
             {
+                // The user has already agreed to this delete, so the retry does not ask again.
                 server.RefreshAccessToken();
                 ExecuteOperation(server);
             }
+        }
+
+        /// <summary>
+        /// The action shown by -WhatIf and by the confirmation prompt.
+        /// </summary>
+        private const string DeleteAction = "Delete personality";
+
+        /// <summary>
+        /// Describes the personality for -WhatIf and the confirmation prompt. An empty identifier
+        /// counts as not given, because PowerShell binds $null to a string parameter as an empty
+        /// string.
+        /// </summary>
+        private string DescribePersonality()
+        {
+            var hasId = !string.IsNullOrEmpty(PersonalityId);
+            var hasName = !string.IsNullOrEmpty(PersonalityName);
+
+            if (hasId && hasName)
+            {
+                return $"personality '{PersonalityName}' (id '{PersonalityId}')";
+            }
+
+            if (hasId)
+            {
+                return $"personality with id '{PersonalityId}'";
+            }
+
+            if (hasName)
+            {
+                return $"personality named '{PersonalityName}'";
+            }
+
+            return "personality with neither id nor name given";
         }
 
         private void ExecuteOperation(IAccessTokenConnection server)
